On the lifetime card, a maintenance order with no dated order-level history shows up under the date of whichever order was read before it, so it looks like work done on a day it has nothing to do with. Its actions and spare parts carry the current time instead, which separates them from their own order when the card is sorted. An undated order should never borrow another order's date, and its order, action and spare-part rows should all share one date. Orders that do have a dated history must keep the dates they have today.

Three methods put maintenance rows on the lifetime card, and each decides on its own which date a row carries. The rule they aim for is the same. An order is normally dated by maxErstelltAm, and a repair that carries a production booking is dated by minErstelltAm. The rule is written out three times, and the copies differ exactly where there is no date to read.

In the order method, sortDate is declared before the read loop and set to DateTime.Now once. Inside the loop a try block calls GetDateTime on maxErstelltAm, and an empty catch swallows whatever goes wrong. When the column is NULL the call throws, the assignment never happens, and sortDate still holds what the previous pass left in it. The comment above the declaration even describes this, but it is not a sensible result for anyone reading the card.

The action method makes the same attempt with the same empty catch, but declares actualDate inside the loop, so an undated order gives its actions the current time. The spare-part method tests for DBNull properly and also falls back to the current time. So one undated order can end up with three different dates: a stranger's on the order row, and two separate readings of the clock below it.

Take an order A whose last entry is 5 March at 15:00, followed by an order B with no history, on a card built on 20 June at 10:00. Today A gets 5 March 15:00 and B also gets 5 March 15:00, because nothing overwrites the variable. An action of B gets 20 June at about 10:00 and a spare part of that action a moment later. If B happens to be read before A, B gets the time taken before the loop instead, so the result depends on reading order alone.

With the change I have in mind, A keeps 5 March 15:00. B gets 20 June 10:00, the time taken once before the loop, whatever is read before it. Its action and its spare part then get exactly that same value, down to the tick, because they take it from B's row and do not read the clock again.

The smallest repair would be to move the sortDate declaration into the loop. That stops the borrowing, but leaves three clock readings for one order, so its rows still would not share a SORT value. It also leaves three copies of a rule that has already drifted apart. I prefer to state the rule once and let all three methods ask for it.

The rule splits into two questions. One is whether the order is dated by its first history entry, which the order method also needs on its own, because only those orders look for an existing row to fill. The other is what the date is, and the honest answer for an order without one is null. Returning a nullable DateTime leaves each method to choose its own fallback, which is where they legitimately differ.

For the order row the fallback is a single time for the whole run. I take it once, not per row, so that several undated orders on one card sit together and do not spread over a few milliseconds. Some other column of the order might look like a better substitute, but that would claim a meaning for it that these lines do not support. The current time is already the fallback the code uses elsewhere, so I keep it.

For actions and spare parts the fallback is the SORT value of the order row already in the table, found by its "W#" identifier. Passing a shared time into the three methods would also work, but it would change their signatures, and BAPIService calls them with the table, the resource ID and the root flag. The table is what all three already share, so it is the natural carrier. If no order row is found, the current time stays as the last resort, which is what these two methods do today.

That lookup relies on the order method having filled the table first. The caller hands the same table through orders, actions and spare parts, probably in that order, and the merge with production rows already depends on order of execution, so this is not a new kind of constraint. The header comment mentions the merge condition, and it should mention this one as well.

Dropping the empty catch deserves a second look, since it hides every failure and not only NULL. An explicit IsDBNull test covers the one case that is expected. The spare-part method already reads maxErstelltAm with GetDateTime and no catch, so the column type is evidently suitable, and anything else going wrong there should surface. The surrounding methods rethrow such failures anyway.

Dated orders must come out unchanged. A repair with a production booking, a first entry at 08:00 and a last one at 15:00 gets 08:00 today, because the second assignment overrides the first, and it gets 08:00 afterwards, because the first entry is chosen directly. The same order without a booking gets 15:00 both ways. The search for an existing row still runs under the same three conditions and still compares SORT with the same value, so merging is not affected.

The cost is a scan of the table for each action or spare part whose order is undated. The null-coalescing chain evaluates the lookup only when the history gives nothing, so ordinary rows pay nothing for it. An index over the order rows would be faster for a card full of undated orders, but I expect those to be rare, and a plain scan is also how the existing merge finds its row. For the comparison I convert the ID cell to text, so a row with an empty ID is simply passed over.

A test should pin down a dated order followed by an undated one, and check that the second does not take the first one's date. It should then run actions and spare parts on the same table and require the same SORT value on all of the undated order's rows. A repair with a booking should stay on its first entry at all three levels, and an action with no order row in the table should still receive the current time. Swapping the two orders in the input is worth a case too, since today that alone changes the outcome.

@@ -6,7 +6,9 @@
  * forward once and adds or changes rows in place. Repair orders that carry a production booking
  * are dated by their first history entry, and the order method may fill a row already in the table
  * when its SORT date matches. That merge can only happen if those rows were added before the order
- * method runs.
+ * method runs. An order without a date in its order-level history gets the time of the run on its
+ * order row; its action and spare-part rows copy that date from the order row, so they too rely on
+ * the order method having filled the table first.
  */
 namespace RENRILIO.Service.BAPI
 {
@@ -50,10 +52,9 @@
                 using (BAPIConnection oConnection = new BAPIConnection())
                 {
                     oReader = oConnection.executeSQLReader(strSQL);
-                    // Declared outside the loop. When maxErstelltAm is NULL, GetDateTime throws
-                    // and the empty catch swallows it, so the row keeps the date of the previous
-                    // row. For the first row it keeps the time taken here.
-                    DateTime sortDate = DateTime.Now;
+                    // One time for the whole run: every order without a date in its history gets
+                    // this one, never the date of another order.
+                    DateTime fallbackDate = DateTime.Now;
                     while (oReader.Read())
                     {
                         // add rows to table
@@ -61,22 +62,12 @@
                         // A detached row with the table's columns; it only joins the table at the
                         // Rows.Add below, and only while add stays true.
                         DataRow newrow = oEvaluationTable.NewRow();
-                        try
+                        DateTime sortDate = GetMaintenanceOrderDate(oReader) ?? fallbackDate;
+
+                        // Orders dated by their first history entry land on the same SORT value as
+                        // the production row they came from, so that row may already exist.
+                        if (IsDatedByFirstHistoryEntry(oReader))
                         {
-                            sortDate = oReader.GetDateTime(oReader.GetOrdinal("maxErstelltAm"));
-                        }
-                        catch { }
-
-
-                        // Type 1 orders that carry a production booking are dated by their first
-                        // history entry instead of their last, so they land on the same SORT value
-                        // as the production row they came from. Without history the date above
-                        // stays.
-                        if (Convert.ToInt32(oReader["ID_InstandhaltungsauftragsTyp"]) == MaintenanceTaskType.REPAIR && oReader["ID_Buchungssatz_Produktion"] != DBNull.Value && oReader["minErstelltAm"] != DBNull.Value)
-                        {
-                            // For example, an order with a first history entry at 08:00 and a last
-                            // one at 15:00 gets SORT 08:00 here instead of 15:00.
-                            sortDate = oReader.GetDateTime(oReader.GetOrdinal("minErstelltAm"));
                             // RKBDE then get the actual row from table, where dates are the same
                             var rows = from myRow in oEvaluationTable.Rows.Cast<DataRow>()
                                        where myRow.Field<DateTime>(LTCColumnNames.SORT) == sortDate
@@ -201,6 +192,48 @@
         }
 
         /// <summary>
+        /// Tells whether the order in the reader's current row is dated by its first history entry
+        /// instead of its last: a repair with a production booking and a known first entry.
+        /// </summary>
+        private bool IsDatedByFirstHistoryEntry(SqlDataReader oReader)
+        {
+            return Convert.ToInt32(oReader["ID_InstandhaltungsauftragsTyp"]) == MaintenanceTaskType.REPAIR
+                && oReader["ID_Buchungssatz_Produktion"] != DBNull.Value
+                && oReader["minErstelltAm"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads the date of the order in the reader's current row, or null when its order-level
+        /// history has none. For example, a repair with a production booking, a first entry at
+        /// 08:00 and a last one at 15:00 is dated 08:00; without the booking it is dated 15:00.
+        /// </summary>
+        private DateTime? GetMaintenanceOrderDate(SqlDataReader oReader)
+        {
+            int ordinal = oReader.GetOrdinal(IsDatedByFirstHistoryEntry(oReader) ? "minErstelltAm" : "maxErstelltAm");
+            if (oReader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return oReader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the SORT date of the order row ("W#") already in the table, or null when the
+        /// table holds no row for this order.
+        /// </summary>
+        private DateTime? FindOrderRowDate(DataTable oEvaluationTable, object orderID)
+        {
+            string orderRowID = "W#" + Convert.ToString(orderID);
+            DataRow orderRow = oEvaluationTable.Rows.Cast<DataRow>()
+                .FirstOrDefault(row => Convert.ToString(row[LTCColumnNames.ID]) == orderRowID);
+            if (orderRow == null)
+            {
+                return null;
+            }
+            return orderRow.Field<DateTime>(LTCColumnNames.SORT);
+        }
+
+        /// <summary>
         /// Holt die Daten vom Instandhaltungsauftrag und Instandhaltungsmaßnahme für CreateLifetimeCard
         /// </summary>
         /// <param name="oEvaluationTable">zu füllendes Data Table</param>
@@ -226,22 +259,12 @@
                     {
                         // add rows to table
                         DataRow newrow = oEvaluationTable.NewRow();
-                        // Declared inside the loop, so an order without order-level history falls
-                        // back to the current time for each row instead of inheriting the previous
-                        // row's date.
-                        DateTime actualDate = DateTime.Now;
-                        try
-                        {
-                            actualDate = oReader.GetDateTime(oReader.GetOrdinal("maxErstelltAm"));
-                        }
-                        catch { }
-
-                        // The dating rule matches the order rows, so an action sorts next to its
-                        // parent order.
-                        if (Convert.ToInt32(oReader["ID_InstandhaltungsauftragsTyp"]) == MaintenanceTaskType.REPAIR && oReader["ID_Buchungssatz_Produktion"] != DBNull.Value && oReader["minErstelltAm"] != DBNull.Value)
-                        {
-                            actualDate = oReader.GetDateTime(oReader.GetOrdinal("minErstelltAm"));
-                        }
+                        // An action carries the date of its parent order, so both sort together.
+                        // If the history has no date, the order row in the table supplies it; the
+                        // current time is only used when that row is missing as well.
+                        DateTime actualDate = GetMaintenanceOrderDate(oReader)
+                            ?? FindOrderRowDate(oEvaluationTable, oReader["iaiD"])
+                            ?? DateTime.Now;
 
                         // The filter uses the action's own latest status, not the status of its
                         // order.
@@ -313,15 +336,11 @@
                     {
                         // add rows to table
                         DataRow newrow = oEvaluationTable.NewRow();
-                        // An order with no order-level history (NULL maxErstelltAm) falls back to
-                        // the current time, as in the other two methods.
-                        DateTime actualDate = oReader["maxErstelltAm"] != DBNull.Value ? oReader.GetDateTime(oReader.GetOrdinal("maxErstelltAm")) : DateTime.Now;
-                        // Same repair-with-production-booking rule as the other two methods, so a
-                        // spare part sorts beside its order and action.
-                        if (Convert.ToInt32(oReader["ID_InstandhaltungsauftragsTyp"]) == MaintenanceTaskType.REPAIR && oReader["ID_Buchungssatz_Produktion"] != DBNull.Value && oReader["minErstelltAm"] != DBNull.Value)
-                        {
-                            actualDate = oReader.GetDateTime(oReader.GetOrdinal("minErstelltAm"));
-                        }
+                        // Dated like the action rows, so a spare part sorts beside its order and
+                        // action even when the order has no date in its history.
+                        DateTime actualDate = GetMaintenanceOrderDate(oReader)
+                            ?? FindOrderRowDate(oEvaluationTable, oReader["iaiD"])
+                            ?? DateTime.Now;
 
                         newrow[LTCColumnNames.SORT] = actualDate;
                         // Spare parts share the action sort index; they differ from action rows
